The audio tests only drive mute from the control side. Nothing checks that a mute changed on the device itself shows up in the mute feedback. Nothing checks that a mute command leaves the adjacent channel's feedback alone, so an index that lands on a neighbouring channel could go unnoticed.

Level detection is checked against device replies only for analog inputs and outputs. The Dante channels that the refresh reads at start are never toggled from the device. The refresh test also does not confirm that those Dante level reads are repeated on a manual refresh.

These gaps should be covered for every channel kind the module handles.

The mute helper runs a command sequence on one channel. It takes a frame mark, pulses the ON or OFF command for index i, and looks for a "replace" frame carrying the mute value on the device path. It then waits for MUTEISON_FB[i] to read 1 or 0. This proves the command side for the four kinds IN, DANTEIN, OUT and DANTEOUT. It proves nothing about the reverse path, where the device reports a mute it changed itself. A module that only sets its feedback from its own commands would pass every mute test as written.

The refresh test already uses the reverse path. It calls rig.DeviceReplace on an isLevelDetected property and waits for the matching feedback. Mute can use the same mechanism. I pass "true" and "false" to DeviceReplace exactly as the level detection loop does, so the value formatting stays the rig's concern and I make no guess about it.

I want the device-side check as its own helper next to Mute, driven by a separate fact. Folding it into Mute would make one test responsible for two independent failures. A reader could no longer tell from the test name whether the command or the feedback decoding broke.

I reuse the channels the commanded tests use: 192, DANTEIN 2, 160 and DANTEOUT 4. The existing summary already says their mute is false in the state file, and Mute restores that false at the end. So the new fact starts from a known unmuted state whichever test ran first. The order of states matters for the same reason. If the device sends true first, the wait for "1" can only succeed after the module handles the reply, because the feedback starts at "0". Ending with false restores the state file's value for whatever runs next.

The second gap is cross-channel safety. Mute on 192 only checks MUTEISON_FB[192]. If a bug in the index arithmetic also touched another channel, nothing would notice. I read the feedback of index i - 1 before the loop and assert it is unchanged after each wait. I don't assert "0", because only the tested channels are documented as false in the state file. The neighbour's actual value is not pinned down, so comparing against its own earlier value is the honest check. For DANTEIN, i is 2, so the neighbour is 1, which is still a valid Dante index. None of the tested indices is 1, so i - 1 never falls to 0. I apply the same neighbour check in the device-side helper, since a reply decoded onto the wrong index is just as plausible as a command sent to the wrong one.

As an example, take the input case. Today Mute("IN", 192, …) checks the replace frame for INPUT_24_CHANNEL_8 and MUTEISON_FB[192] going 1 then 0, and that is all. With the new lines it also reads INMUTEISON_FB[191] once and requires the same string after the ON and after the OFF step. The new fact then sends device replaces of true and false on "$rx/@items/INPUT_24_CHANNEL_8/control/@props/mute". It waits for INMUTEISON_FB[192] to read "1" and then "0", with FB[191] unchanged throughout. For DANTEOUT 4 the path is "$tx/@items/DANTE_1/$channel/@items/4/control/@props/mute" and the neighbour is DANTEOUTMUTEISON_FB[3].

The third gap is in the refresh test. Its first loop asserts that DANTEINAUDIODETECTED_FB[5] and DANTEOUTAUDIODETECTED_FB[2] are "1" after the refresh at start. The later toggle loop, though, only drives OUTPUT_20 channel 7 and INPUT_24_CHANNEL_3. I add the two Dante channels to that loop with the same false-then-true order, so the final true restores the level the refresh read. The input path is "$rx/@items/DANTE_1_CHANNEL_5/status/@props/isLevelDetected". The output path is "$tx/@items/DANTE_1/$channel/@items/2/status/@props/isLevelDetected". Both are built the same way as the analog paths and the Dante mute paths in the other tests.

In the same test, REFRESHINFOS is expected to reissue reads. The list of "get" paths covers isLevelDetected only for INPUT_24_CHANNEL_8, and mute only for DANTE_8. Since the start-up refresh evidently read level detection for DANTE_1_CHANNEL_5 and DANTE_1 output channel 2, a manual refresh should ask for them again. I add those two isLevelDetected gets to the list. They are looked up with a wait of 0 like the others, which relies on the 30 second wait for the DANTE_8 source read having let the refresh finish. The comment above the list has to mention the new reads, so I extend it.

I keep the rest of the refresh test unchanged. That includes the check that nothing under OUTPUT_19 is read and the availability assertions. Nothing is loosened: every existing assertion stays, and the new checks only add conditions.

One risk is that the feedback for a neighbour legitimately changes during the test because of some other traffic. Within the single collection "device" the tests run serially, and nothing else touches those channels, so a stable neighbour is a fair expectation. Another risk is that the module writes the mute back to the device after a device-initiated change. I do not assert against that here. Whether DeviceReplace traffic shows up among the frames FrameAfter searches probably depends on how the rig records frames, and that still has to be checked before such a check can be trusted.

@@ -10,9 +10,14 @@
         private readonly Rig rig;
         public AudioTests(Rig rig) { this.rig = rig; rig.Settle(); }
 
-        /// <summary>Mutes then unmutes the channel I (restoring the state file's false): frame, then feedback.</summary>
+        /// <summary>Mutes then unmutes the channel I (restoring the state file's false): frame, then feedback.
+        /// The feedback of the channel before I must not move meanwhile.</summary>
         private void Mute(string kind, int i, string path)
         {
+            // The neighbour catches a command or a feedback that lands one index off. Its value is
+            // compared with itself, as the state file only documents the tested channel.
+            string neighbour = "Audio." + kind + "MUTEISON_FB[" + (i - 1) + "]";
+            string before = rig.Output(neighbour);
             // Off comes last, so the channel ends unmuted as in the state file, for the tests that
             // follow.
             foreach (string state in new[] { "true", "false" })
@@ -23,6 +28,23 @@
                 rig.Host.Execute("pulse Audio " + kind + "MUTE" + (state == "true" ? "ON" : "OFF") + "_CMD[" + i + "]");
                 Assert.NotNull(rig.FrameAfter(mark, 5, "\"replace\"", Audio + path + "/control/@props/mute\",\"value\":" + state + "}"));
                 rig.WaitFor("Audio." + kind + "MUTEISON_FB[" + i + "]", state == "true" ? "1" : "0");
+                Assert.Equal(before, rig.Output(neighbour));
+            }
+        }
+
+        /// <summary>Mutes then unmutes the channel I from the device side: the feedback must follow
+        /// with no command sent, and the channel before I must not move.</summary>
+        private void DeviceMute(string kind, int i, string path)
+        {
+            string neighbour = "Audio." + kind + "MUTEISON_FB[" + (i - 1) + "]";
+            string before = rig.Output(neighbour);
+            // True comes first, so that the wait can only pass once the reply is handled; false
+            // comes last, as in the state file.
+            foreach (string state in new[] { "true", "false" })
+            {
+                rig.DeviceReplace(Audio + path + "/control/@props/mute", state);
+                rig.WaitFor("Audio." + kind + "MUTEISON_FB[" + i + "]", state == "true" ? "1" : "0");
+                Assert.Equal(before, rig.Output(neighbour));
             }
         }
 
@@ -42,6 +64,16 @@
             // available.
             Mute("OUT", 160, "$tx/@items/OUTPUT_20/$channel/@items/8");
             Mute("DANTEOUT", 4, "$tx/@items/DANTE_1/$channel/@items/4");
+        }
+
+        [Fact]
+        public void MuteChangedOnTheDeviceIsReflectedInTheFeedback()
+        {
+            // The same channels as the commanded tests, whose mute the state file has false.
+            DeviceMute("IN", 192, "$rx/@items/INPUT_24_CHANNEL_8");
+            DeviceMute("DANTEIN", 2, "$rx/@items/DANTE_1_CHANNEL_2");
+            DeviceMute("OUT", 160, "$tx/@items/OUTPUT_20/$channel/@items/8");
+            DeviceMute("DANTEOUT", 4, "$tx/@items/DANTE_1/$channel/@items/4");
         }
 
         [Fact]
@@ -82,20 +114,27 @@
             // have been sent already, so they are looked up with no further wait.
             Assert.NotNull(rig.FrameAfter(mark, 30, "\"get\"", Audio + "$tx/@items/DANTE_8/$channel/@items/8/control/@props/source"));
             // Availability is asked even for output 19, and Dante channels beyond DANTE_1 are read
-            // too.
+            // too. The Dante level detection read at start is read again.
             foreach (string path in new[] { "$output/@items/19/status/@props/isAvailable", "$input/@items/IN_24/$plug/@items/1/status/@props/isAvailable",
                 Audio + "$rx/@items/INPUT_24_CHANNEL_8/status/@props/isLevelDetected", Audio + "$rx/@items/DANTE_8_CHANNEL_8/control/@props/mute",
-                Audio + "$tx/@items/OUTPUT_20/$channel/@items/8/control/@props/source" })
+                Audio + "$tx/@items/OUTPUT_20/$channel/@items/8/control/@props/source",
+                Audio + "$rx/@items/DANTE_1_CHANNEL_5/status/@props/isLevelDetected",
+                Audio + "$tx/@items/DANTE_1/$channel/@items/2/status/@props/isLevelDetected" })
                 Assert.NotNull(rig.FrameAfter(mark, 0, "\"get\"", path));
             // Output 19 is not available, so none of its channels may be read.
             Assert.Null(rig.FrameAfter(mark, 0, "$tx/@items/OUTPUT_19/"));
-            // True comes last, restoring the detected level that the refresh read.
+            // True comes last, restoring the detected level that the refresh read. The Dante
+            // channels follow the device in the same way as the analog ones.
             foreach (string state in new[] { "false", "true" })
             {
                 rig.DeviceReplace(Audio + "$tx/@items/OUTPUT_20/$channel/@items/7/status/@props/isLevelDetected", state);
                 rig.WaitFor("Audio.OUTAUDIODETECTED_FB[159]", state == "true" ? "1" : "0");
                 rig.DeviceReplace(Audio + "$rx/@items/INPUT_24_CHANNEL_3/status/@props/isLevelDetected", state);
                 rig.WaitFor("Audio.INAUDIODETECTED_FB[187]", state == "true" ? "1" : "0");
+                rig.DeviceReplace(Audio + "$rx/@items/DANTE_1_CHANNEL_5/status/@props/isLevelDetected", state);
+                rig.WaitFor("Audio.DANTEINAUDIODETECTED_FB[5]", state == "true" ? "1" : "0");
+                rig.DeviceReplace(Audio + "$tx/@items/DANTE_1/$channel/@items/2/status/@props/isLevelDetected", state);
+                rig.WaitFor("Audio.DANTEOUTAUDIODETECTED_FB[2]", state == "true" ? "1" : "0");
             }
         }
     }
